When a pitch shifter's mirrored settings disagree with what a connection reports, the debug assertion carries no text. It does not say which shifter failed or which value was expected, and the check gives up at the first difference, so any others stay hidden. A NaN or infinite number given to a setting also passes silently and can only be noticed later.

One failed check should name the shifter and every setting that differs, with its query code and expected value. Debug builds should also report non-finite numbers as they are set. Results, codes, query order and the values stored and sent must stay as they are.

Check is the one place where this class finds out whether its mirrored settings agree with the other side, and it says very little when they do not. It chains eight comparisons with res = res && ..., then calls Debug.Assert(res) with no message. In a debug build I get a failed assertion and a stack trace that leads to Check, and nothing in the assertion itself tells me what differed.

Two things are lost. The first is which shifter failed. The labels passed to the helpers, such as "Pitch Shifter pitch", are the same for every instance, and I know the audio engine keeps these objects in a ProcessStore, so several of them probably exist side by side. The second is the extent of the failure. Because && short-circuits, the first false result stops every later query, and the order of the statements decides which problem I hear about.

The extent matters for diagnosis. One wrong setting suggests one lost or mishandled message. Eight wrong settings suggest the shifter never received its state at all, or that the wrong shifter answered. Today both cases end in the same bare assertion, so I have to fix or rule out the first mismatch and run again to learn about the next.

Take shifter 2 with a mirrored pitch of 0.5 and mix of 1, where the connection answers 0 for pitch and 0.8 for mix and agrees on the rest. The present lines query 3203, 3207, 3205, 3217 and 3211 successfully, fail on 3209, and never issue 3213 or 3215. Check returns false and the assertion has no text. With the new lines all eight queries run, Check still returns false, and the assertion reads "Pitch Shifter 2 mismatch: pitch (query 3209) expected 0.5; mix (query 3215) expected 1".

To get there I replace the chain with a list of descriptions. Each comparison runs unconditionally and adds an entry when it fails, and the result is simply whether the list is empty. The return value is therefore the same as before for the same answers: true only if all eight comparisons hold. The query codes, the labels handed to CheckBool, CheckInt, CheckDouble and CheckFloat, and the order of the queries do not move.

A smaller step would be to keep the chain and only add the shifter number to the assertion. That fixes the identification but still hides everything after the first mismatch, which is the more expensive half of the problem. I also consider putting the number into the labels, but those strings go to helpers that probably write them somewhere, and I prefer not to alter text that may already be relied on. The assertion message belongs to this method alone.

The cost is extra traffic on a failing check: up to seven further queries when the very first comparison fails. A passing check sends exactly what it sends now. If a helper returns false because the link is slow or gone rather than because a value differs, a failed check could take longer, and that behaviour of the helpers still has to be checked. If a helper throws instead, the exception leaves Check as it does today, and the entries gathered so far are not reported.

The expected value in the message has to be the one that was actually compared. Check does not take m_lock, so a setter on another thread can change a field while the queries run. If I built the text from the fields at the end, it could show a value that no query ever used. I therefore copy each field into a local just before its own query and use that local both for the comparison and for the description.

I do not copy all eight fields up front, though that looks tidier. A setting changed during the early queries would then be compared against an old copy and reported as a mismatch that is not real. Reading each field right before its query keeps the timing the present code has. Holding m_lock for the whole method is no better, since every setter would have to wait until all the answers are in.

Numbers in the message need some care. The default formatting of a float or double can round on some runtimes, so two values that differ in the last digit could look the same, and the decimal separator follows the machine's culture. I format with "R" and the invariant culture, and I format floats as floats, because widening 0.1f to double first would print a long tail of digits that nobody set. The message gives only the expected side, because the helpers hand back a bool and not the value they received.

The other gap is at the setters. SampleRate, Pitch, Delay, Feedback and Mix each take the lock and store whatever they are given, and the header comment says each change is then sent on. NaN never equals anything, itself included, so a NaN in the mirror probably shows up as a mismatch in Check, long after the caller that produced it has gone. The useful moment to speak is when the value arrives, while that caller is still on the stack.

So each of those five setters first calls a small reporting method. Setting Delay to double.NaN on shifter 2 is stored today without a word; with the new lines the debug output gets "Pitch Shifter 2: delay set to NaN" and the value is then stored just the same. Both infinities are reported too, while 0, negative numbers and very large finite numbers are not. I do not reject or clamp anything, because that would change what is sent, and I do not judge ranges, because nothing here states what they are.

The call sits before the lock, so a slow debug listener does not hold up other threads waiting on m_lock. The method takes a double, and widening a float keeps NaN and infinity intact, so one method serves both types. It is marked Conditional("DEBUG"), which means release builds drop the calls entirely, in line with the existing Debug.Assert. In a release build the only difference is that a failing Check goes through all its queries. The header comment and the summary on Check both describe stopping at the first failure, so both have to be rewritten.

A test should use a connection that answers with chosen values. With everything matching, Check returns true and the eight queries go out in the present order. With pitch and mix wrong, it returns false, all eight queries are still issued, and in a debug build the assertion text names the shifter number, 3209 and 3215 with their expected values and no other setting. A second test sets NaN, positive infinity and an ordinary number on a setter, and expects one debug line for each of the first two, none for the third, and all three values passed on unchanged.

@@ -2,9 +2,13 @@
  * Mirrors one pitch shifter's settings (route, in-state, sample rate, pitch, delay, feedback, mix)
  * to the connections, sending each change under a fixed code while holding m_lock. ResendMessages
  * writes all of them in one message. Check queries each back with the code one above its set code
- * (pitch 3208 is checked with 3209) and stops at the first mismatch.
+ * (pitch 3208 is checked with 3209). It always goes through all of them, and its assertion names the
+ * shifter number and every setting that differs. In debug builds the numeric setters also report NaN
+ * and infinite values to the debug output; such values are still stored and sent.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace PRIRORA.AudioEngineLib
 { 
@@ -85,6 +89,7 @@
         {
             set
             {
+                ReportIfNotFinite("sample rate", value);
                 lock (m_lock)
                 {
                     m_sampleRate = value;
@@ -97,6 +102,7 @@
         {
             set
             {
+                ReportIfNotFinite("pitch", value);
                 lock (m_lock)
                 {
                     m_pitch = value;
@@ -109,6 +115,7 @@
         {
             set
             {
+                ReportIfNotFinite("delay", value);
                 lock (m_lock)
                 {
                     m_delay = value;
@@ -121,6 +128,7 @@
         {
             set
             {
+                ReportIfNotFinite("feedback", value);
                 lock (m_lock)
                 {
                     m_feedback = value;
@@ -133,6 +141,7 @@
         {
             set
             {
+                ReportIfNotFinite("mix", value);
                 lock (m_lock)
                 {
                     m_mix = value;
@@ -142,22 +151,85 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; chain skips every later query once one fails; Debug.Assert flags the
-        /// failure in debug builds.
+        /// Runs every query even after one fails, so that the Debug.Assert message in debug builds
+        /// lists all the settings that differ.
         /// </summary>
         public override bool Check(Connection connection)
         {
-            bool res = true;
-            res = res && CheckBool(connection, 3203, "Pitch Shifter used", m_used);
-            res = res && CheckInt(connection, 3207, "Pitch Shifter input route", m_inputRoute);
-            res = res && CheckBool(connection, 3205, "Pitch Shifter inState", m_inState);
-            res = res && CheckDouble(connection, 3217, "Pitch Shifter sample rate", m_sampleRate);
-            res = res && CheckDouble(connection, 3211, "Pitch Shifter delay", m_delay);
-            res = res && CheckFloat(connection, 3209, "Pitch Shifter pitch", m_pitch);
-            res = res && CheckFloat(connection, 3213, "Pitch Shifter feedback", m_feedback);
-            res = res && CheckFloat(connection, 3215, "Pitch Shifter mix", m_mix);
-            Debug.Assert(res);
+            List<string> mismatches = new List<string>();
+
+            // m_lock is not held here, so each field is read once, right before its own query. The
+            // message then shows the value that was really compared.
+            bool used = m_used;
+            if (!CheckBool(connection, 3203, "Pitch Shifter used", used))
+            {
+                mismatches.Add(DescribeMismatch("used", 3203, used.ToString()));
+            }
+
+            int inputRoute = m_inputRoute;
+            if (!CheckInt(connection, 3207, "Pitch Shifter input route", inputRoute))
+            {
+                mismatches.Add(DescribeMismatch("input route", 3207, inputRoute.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            bool inState = m_inState;
+            if (!CheckBool(connection, 3205, "Pitch Shifter inState", inState))
+            {
+                mismatches.Add(DescribeMismatch("inState", 3205, inState.ToString()));
+            }
+
+            double sampleRate = m_sampleRate;
+            if (!CheckDouble(connection, 3217, "Pitch Shifter sample rate", sampleRate))
+            {
+                mismatches.Add(DescribeMismatch("sample rate", 3217, sampleRate.ToString("R", CultureInfo.InvariantCulture)));
+            }
+
+            double delay = m_delay;
+            if (!CheckDouble(connection, 3211, "Pitch Shifter delay", delay))
+            {
+                mismatches.Add(DescribeMismatch("delay", 3211, delay.ToString("R", CultureInfo.InvariantCulture)));
+            }
+
+            float pitch = m_pitch;
+            if (!CheckFloat(connection, 3209, "Pitch Shifter pitch", pitch))
+            {
+                mismatches.Add(DescribeMismatch("pitch", 3209, pitch.ToString("R", CultureInfo.InvariantCulture)));
+            }
+
+            float feedback = m_feedback;
+            if (!CheckFloat(connection, 3213, "Pitch Shifter feedback", feedback))
+            {
+                mismatches.Add(DescribeMismatch("feedback", 3213, feedback.ToString("R", CultureInfo.InvariantCulture)));
+            }
+
+            float mix = m_mix;
+            if (!CheckFloat(connection, 3215, "Pitch Shifter mix", mix))
+            {
+                mismatches.Add(DescribeMismatch("mix", 3215, mix.ToString("R", CultureInfo.InvariantCulture)));
+            }
+
+            bool res = mismatches.Count == 0;
+            Debug.Assert(res, "Pitch Shifter " + Num + " mismatch: " + string.Join("; ", mismatches));
             return res;
+        }
+
+        private static string DescribeMismatch(string setting, int queryCode, string expected)
+        {
+            return setting + " (query " + queryCode + ") expected " + expected;
+        }
+
+        /// <summary>
+        /// Only reports; the setter still stores and sends the value. Called before m_lock is taken,
+        /// so that a slow debug listener does not hold up other threads.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIfNotFinite(string setting, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Debug.WriteLine("Pitch Shifter " + Num + ": " + setting + " set to "
+                    + value.ToString("R", CultureInfo.InvariantCulture));
+            }
         }
     }
 }
